Every panel prefab is described in two places. Register spells out the full "prefabs/Panel/..." path by hand, and the matching build method separately types the root's name and repeats the same create-root, add-script, return-root steps. The folder prefix is written out five times, and a new panel could easily end up registered under one name while its root carries another. I want the panel's name written once, the folder written once, and the shared root setup in one place, so each build method only wires its own panel. The registered paths, prefabs and registration order must stay exactly as they are today.

Register makes four calls that each pair a hand-typed path with a build method, for example "prefabs/Panel/FailedPanel" with BuildFailedPanel(). Each build method then opens with the same two lines. It calls NewPanel with the bare name, such as "FailedPanel", and adds its own script type to the root. Each method ends with return panel. The SingleTarget asset inside BuildFailedPanel also registers itself under a fifth hand-typed "prefabs/Panel/" path.

That gives two kinds of duplication. The folder prefix is a string literal in five places. Each panel's name appears twice, once at the end of the path in Register and once as the argument to NewPanel, and nothing ties the two together. If someone adds a panel as "prefabs/Panel/ShopPanel" and calls NewPanel("ShopPanle") by mistake, it registers without complaint, and the root name no longer matches the path the game loads it by. The create-root and add-script preamble is also repeated in all four builders, and its order matters. NewPanel's comment explains that the root must be inactive before anything is added, so that no Awake runs on the asset. Today every builder keeps that rule by copying the same two lines in the right order.

My plan is to add one generic helper that owns the shared part. It takes the panel's name and a build callback typed to the panel's script. It creates the root through NewPanel(name), adds the script with AddComponent<T>(), hands the script to the callback, and registers the root under the folder plus the same name. The folder becomes a single constant, and the SingleTarget registration uses it too. Register shrinks to four lines that each name a script type, a panel name and a builder. The builders become void methods that receive their script and recover the root with script.gameObject.

I keep the local variable panel as a GameObject in each builder. That way all the existing panel.transform arguments to NewText, NewChild and NewButton stay untouched. Switching to a Transform local would read a little tighter, but it would rewrite twenty-one lines that have nothing to do with the duplication.

I also considered a smaller step: keep the builders as they are and only move the prefix into a constant. That removes the five copies of the folder, but the name is still typed twice and the preamble is still copied four times. Another option is to let each builder register itself. That moves the name into one spot per builder, but it still leaves the preamble, and it mixes registration into code that is otherwise pure wiring. Passing the builders as callbacks keeps them focused on their own fields and buttons. The ordering rule about the inactive root then lives in one place instead of four.

For the callback type I use UnityAction<T> from UnityEngine.Events, which the file already imports for NewButton, so no new using line is needed. The helper is constrained with where T : Component, because AddComponent<T> requires it. C# cannot infer T from a method group's parameter types, so each call in Register has to give the type argument explicitly, as in RegisterPanel<FailedPanelScript>("FailedPanel", BuildFailedPanel). That explicit argument also shows which script each panel carries.

Ordering has to stay as it is. Today BuildFailedPanel() runs as an argument before its RegisterPrefab call, so SingleTarget is registered first and FailedPanel second, followed by LevelCompletePanel, FeedbackPanel and InfoPanel. In the helper, the build callback runs before Host.RegisterPrefab, so SingleTarget still comes before FailedPanel, and the four panels are still registered in the same sequence. Within each root, NewPanel still deactivates it and adds the Animator before the script is added, exactly as the old first two lines did.

Two concrete cases. For FeedbackPanel, the present code registers a root named "FeedbackPanel" at "prefabs/Panel/FeedbackPanel", and the two strings are typed separately. Under the new lines, RegisterPanel receives "FeedbackPanel" once, names the root with it, and registers at Folder + "FeedbackPanel", which is "prefabs/Panel/FeedbackPanel". The result is the same path and the same inactive root, with FeedbackPanelScript and its three tabs. For SingleTarget, the path goes from the literal "prefabs/Panel/SingleTarget" to Folder + "SingleTarget", which is the same string, registered at the same point inside the failed panel's build.

Nothing outside the file changes. SceneBuilder still calls PanelPrefabs.Register() with no arguments, and Register stays public and static. The builders and the new helper are private to the class, so changing their signatures affects no other code. NewPanel, NewChild, NewText and NewButton stay as they are, and NewPanel's comment about the inactive root is still true, because the helper calls it before adding the script.

A test should pin down the following. All five paths are registered, in the order SingleTarget, FailedPanel, LevelCompletePanel, FeedbackPanel, InfoPanel. Each panel root is inactive, carries an Animator and its expected script, and has a name equal to the last segment of its path. The script fields are wired as before, for instance FailedPanelScript.singleTargetPrefab pointing at the registered SingleTarget and FeedbackPanelScript.tabsContainer holding three tabs. Every handler-named button can still be found under its panel.

@@ -7,23 +7,34 @@
 
 public static class PanelPrefabs
 {
+	// The folder every panel prefab is registered under, by its root's name.
+	const string Folder = "prefabs/Panel/";
+
 	public static void Register()
 	{
-		Host.RegisterPrefab("prefabs/Panel/FailedPanel", BuildFailedPanel());
-		Host.RegisterPrefab("prefabs/Panel/LevelCompletePanel", BuildLevelCompletePanel());
-		Host.RegisterPrefab("prefabs/Panel/FeedbackPanel", BuildFeedbackPanel());
-		Host.RegisterPrefab("prefabs/Panel/InfoPanel", BuildInfoPanel());
+		RegisterPanel<FailedPanelScript>("FailedPanel", BuildFailedPanel);
+		RegisterPanel<LevelCompleteScript>("LevelCompletePanel", BuildLevelCompletePanel);
+		RegisterPanel<FeedbackPanelScript>("FeedbackPanel", BuildFeedbackPanel);
+		RegisterPanel<InfoScript>("InfoPanel", BuildInfoPanel);
 	}
 
-	static GameObject BuildFailedPanel()
+	// Each panel prefab is its inactive root with the panel's script on it, wired by the build;
+	// the name is given once, for the root and for the path it is registered at.
+	static void RegisterPanel<T>(string name, UnityAction<T> build) where T : Component
 	{
-		GameObject panel = NewPanel("FailedPanel");
-		FailedPanelScript script = panel.AddComponent<FailedPanelScript>();
+		GameObject panel = NewPanel(name);
+		build(panel.AddComponent<T>());
+		Host.RegisterPrefab(Folder + name, panel);
+	}
+
+	static void BuildFailedPanel(FailedPanelScript script)
+	{
+		GameObject panel = script.gameObject;
 
 		// The goal item the panel was laid out with: an asset of its own.
 		GameObject singleTarget = new GameObject("SingleTarget", typeof(RectTransform));
 		singleTarget.SetActive(false);
-		Host.RegisterPrefab("prefabs/Panel/SingleTarget", singleTarget);
+		Host.RegisterPrefab(Folder + "SingleTarget", singleTarget);
 		script.singleTargetPrefab = (RectTransform)singleTarget.transform;
 
 		script.levelTitle = NewText(panel.transform, "LevelTitle", "");
@@ -34,13 +45,11 @@
 		NewChild(panel.transform, "FBTopList").AddComponent<FBTopListScript>();
 		NewButton(panel.transform, script.OnCloseClicked);
 		NewButton(panel.transform, script.OnRetryClicked);
-		return panel;
 	}
 
-	static GameObject BuildLevelCompletePanel()
+	static void BuildLevelCompletePanel(LevelCompleteScript script)
 	{
-		GameObject panel = NewPanel("LevelCompletePanel");
-		LevelCompleteScript script = panel.AddComponent<LevelCompleteScript>();
+		GameObject panel = script.gameObject;
 
 		script.levelTitle = NewText(panel.transform, "LevelTitle", "");
 		script.starsContainer = NewChild(panel.transform, "Stars").transform;
@@ -52,14 +61,12 @@
 		NewChild(panel.transform, "FBTopList").AddComponent<FBTopListScript>();
 		NewButton(panel.transform, script.OnNextClicked);
 		NewButton(panel.transform, script.OnShareClicked);
-		return panel;
 	}
 
 	// Three tabs: the rating (stars to choose from), a thank-you, and the reward with the store link.
-	static GameObject BuildFeedbackPanel()
+	static void BuildFeedbackPanel(FeedbackPanelScript script)
 	{
-		GameObject panel = NewPanel("FeedbackPanel");
-		FeedbackPanelScript script = panel.AddComponent<FeedbackPanelScript>();
+		GameObject panel = script.gameObject;
 
 		script.tabsContainer = NewChild(panel.transform, "Tabs").transform;
 
@@ -83,20 +90,17 @@
 		NewButton(rewardTab, script.OnRateBtnClicked);
 
 		NewButton(panel.transform, script.OnCloseClicked);
-		return panel;
 	}
 
-	static GameObject BuildInfoPanel()
+	static void BuildInfoPanel(InfoScript script)
 	{
-		GameObject panel = NewPanel("InfoPanel");
-		InfoScript script = panel.AddComponent<InfoScript>();
+		GameObject panel = script.gameObject;
 
 		NewButton(panel.transform, script.OnNotificationClicked);
 		script.notificationCheck = NewText(NewButton(panel.transform, script.OnCheckClicked).transform, "NotificationCheck", "\u2713").gameObject;
 		script.fbButtonText = NewText(NewButton(panel.transform, script.OnFBClicked).transform, "FBButtonText", "Connect");
 		NewButton(panel.transform, script.OnMailClicked);
 		NewButton(panel.transform, script.OnCloseClicked);
-		return panel;
 	}
 
 	// The prefab's root: inactive before anything is added, so no Awake runs on the asset.
